A badly prepared scan gives the caller no clear error. BeginScan forwards a resolution of zero or below as if it were usable. If nobody subscribes to Scanning, a scanned page has no receiver, and nothing tells the caller in plain words what was forgotten. A zero or negative resolution should be refused straight away, naming the argument and its value. A page arriving with no Scanning subscriber should fail with a message saying so. Leaving ScanComplete unsubscribed should be harmless. Correctly prepared scans, and the error for an unknown device, must stay as they are.

BeginScan is a plain pass-through today: its own comment admits that deviceId and dotsperinch are not checked, and the next statement hands all three arguments to Scan. Both events are declared without an initial value, so each is null until somebody subscribes. Together these mean that two simple setup mistakes, a senseless resolution and a forgotten subscription, are not recognised at the point where the caller could understand them.

The resolution is the easy half. With dotsperinch at 0 or -300, the present code calls Scan with that number, and whatever goes wrong afterwards is probably a device or property error that never mentions the argument. I want BeginScan to throw ArgumentOutOfRangeException before Scan is entered, carrying the parameter name, the offending value and a sentence about dots per inch. A value of 200 takes the same path as before, and so does 1, because the condition is only "zero or less". I set no upper limit: what a scanner supports depends on the model, and a guessed ceiling would turn away legitimate requests.

The events need more thought. The scanning code raises them directly, as Scanning(this, ...) and ScanComplete(this, EventArgs.Empty). If those raises have no null test around them, which is probably so, a missing subscriber ends in a NullReferenceException; if they do have one, the page simply vanishes. Neither outcome tells the caller that a subscription is missing. The two events also differ in weight: losing a page is a real failure, while not caring about the end of the scan is a reasonable choice.

The obvious move would be to test Scanning for null at the top of BeginScan, but that would break something that works. The tests call BeginScan on a fresh ADFScan with the device id "absent", no handlers and 200 dpi, and expect ExceptionWIA. An early complaint about the handler would hide the device error. So the complaint has to wait until a page actually arrives, and an unknown device still gets the first word.

I therefore give Scanning a starting handler, a static method that looks at the invocation list of the sender's event. If its length is 1, the method is alone and throws InvalidOperationException with a message naming the Scanning event. With one subscriber the length is 2 and it returns at once, after which the subscriber receives the same page and arguments. The raising code needs no change, since the event stays field-like and keeps its type. For ScanComplete an empty delegate is enough.

Subscribers can also come and go while a scan runs. The starting handler sits first in the list and counts at the moment of each raise, so a subscriber that detaches itself while handling page one still receives that page, and the next page triggers the error. An empty default on Scanning would have been shorter, but it would let a whole stack of paper run through with nothing kept, which is worse than failing. The price is that the error comes only once the first page has been scanned; I accept that to keep the device error intact.

I leave the other two arguments alone on purpose. A bad deviceId already has an error type that callers may catch, and replacing it with an argument exception would change that contract. The color reaches BeginScan in the example through a cast from a stored preference, so I would rather not reject unnamed values without knowing whether any are in use. The comment inside BeginScan becomes false for dotsperinch and has to be rewritten, and the file's opening summary should mention the two errors.

Tests should pin 0 and a negative resolution to ArgumentOutOfRangeException with "dotsperinch" as the parameter name, and confirm that the "absent" case still yields ExceptionWIA. With a device or a stand-in that delivers a page, one test should cover the missing Scanning subscriber and another a scan without a ScanComplete subscriber. One thing still has to be checked there: whether Scan wraps exceptions raised by event handlers, because the InvalidOperationException could then reach the caller as an inner exception.

@@ -1,8 +1,9 @@
 /*
  * Defines the public surface of a document-feeder scanner. BeginScan hands the device id, color
  * mode and resolution to Scan, and callers receive results through the Scanning and ScanComplete
- * events. The nested private classes hold the WIA property IDs, flag values and one error code as
- * uint constants.
+ * events. A resolution that is not positive and a page that no Scanning handler takes are reported
+ * as errors. The nested private classes hold the WIA property IDs, flag values and one error code
+ * as uint constants.
  */
 using System;
 using WIA;
@@ -29,18 +30,47 @@
         /// Event to trigger when an image has been successfully scanned. 
         /// This will give you the Image
         /// </summary>
-        public event EventHandler<WiaImageEventArgs> Scanning;
+        /// <remarks>
+        /// A handler is required: raising the event while none is attached throws an
+        /// InvalidOperationException, because the scanned page would otherwise be lost.
+        /// </remarks>
+        public event EventHandler<WiaImageEventArgs> Scanning = RejectUnclaimedPage;
 
         /// <summary>
         /// Event will be triggered when all paper has been scanned. 
         /// </summary>
-        public event EventHandler ScanComplete;
+        /// <remarks>
+        /// A handler is optional: the empty default lets a scan finish when nobody listens.
+        /// </remarks>
+        public event EventHandler ScanComplete = delegate { };
 
+        /// <exception cref="ArgumentOutOfRangeException">dotsperinch is zero or less.</exception>
         public void BeginScan(string deviceId, ScanColor color, int dotsperinch)
         {
-            // The arguments pass through unchanged, so deviceId and dotsperinch are not checked
-            // here.
+            // No scanner works at zero dots per inch or less, so that is refused before Scan
+            // starts. deviceId and color pass through unchecked.
+            if (dotsperinch <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dotsperinch", dotsperinch,
+                    "The scan resolution must be a positive number of dots per inch.");
+            }
+
             this.Scan(deviceId, color, dotsperinch);
+        }
+
+        /// <summary>
+        /// Always the first entry in the Scanning invocation list. When it is also the only one,
+        /// the caller attached no handler, so the page is reported instead of being lost.
+        /// </summary>
+        private static void RejectUnclaimedPage(object sender, WiaImageEventArgs e)
+        {
+            ADFScan scan = (ADFScan)sender;
+            if (scan.Scanning.GetInvocationList().Length == 1)
+            {
+                throw new InvalidOperationException(
+                    "A page was scanned but no handler is attached to the Scanning event. " +
+                    "Attach one before calling BeginScan.");
+            }
         }
 
         private class WIA_DPS_DOCUMENT_HANDLING_STATUS
